The invoice entity only lists the amount fields one by one. Anything that wants an amount group for one VAT rate, or a total across all rate groups, has to repeat the field list and deal with nulls itself. A plain C# sum turns 50 plus a missing amount into null instead of 50. The KC group has no with-VAT field, which is easy to trip over. The entity should offer read-only ways to fetch one group by its suffix and to total the rate groups. Missing amounts should be skipped, not treated as zero or allowed to wipe out the sum. The stored JSON must not change.

Today InvoiceInfo is a bag of auto-properties. The amounts come in triples: amount without VAT, VAT amount and amount with VAT. There is one untagged triple, one triple each for the suffixes 0, 5, 8 and 10, a KC pair and an X triple. All of them are decimal?. The comment on the totals already warns that a lifted sum like totalService + totalOther is null as soon as one operand is null. The class gives no help with that, so any code that wants a figure across rate groups has to write its own null-aware loop over the right fields.

Screen code elsewhere in the program already reads these fields one at a time, with checks like invoiceInfo.AmountWithVAT10 == null || invoiceInfo.AmountWithVAT10 == 0. Those reads work, and I leave them alone. The gap is aggregation and lookup by rate. A caller that writes AmountVAT0 + AmountVAT5 + AmountVAT8 + AmountVAT10 + AmountVATKC + AmountVATX gets null when even one rate is unused, and on a real invoice most rates are unused. A caller that swaps in ?? 0 everywhere loses the difference between "missing" and "zero". The class comment says explicitly that this difference matters.

The fix belongs in the entity itself. The entity is where the suffix layout and the KC asymmetry are defined, so it is the one place that knows which fields make up a group. I add three kinds of helper. The first is a small nested AmountGroup type carrying WithoutVAT, VAT and WithVAT. The second is GetAmountGroup(suffix), which maps "", "0", "5", "8", "10", "KC" and "X" to the matching properties. The third is three per-rate totals built on a public static SumPresent. SumPresent adds only the values that have a value and returns null only when every input is missing. I make it public because the same rule applies to the total* fields, which the comment above them already discusses.

All of this has to stay invisible to the stored format. The header comment warns that the property names are the keys in the JSON. A test builds the column with JsonConvert.SerializeObject(new InvoiceInfo { ... }), so the project uses Json.NET, and Json.NET serializes every public instance property, including computed get-only ones. Adding something like a TotalVAT property would therefore put new keys into every newly written row. For that reason every helper is a method, and the suffix list is a private static field. Json.NET ignores methods and static members, so both reading and writing of the column stay exactly as they are. The nested class is a type, not a member value, so it is not serialized either.

Another design would be to read the suffixed properties by name through reflection, building "AmountVAT" + suffix. That would quietly pick up the missing AmountWithVATKC as "no such property", and it would tie behaviour to string concatenation. An explicit switch is longer but honest. The KC case passes null as the with-VAT amount on purpose, and I do not compute it as without-VAT plus VAT. The data has no such field, and inventing one would claim more than was stored. An unknown suffix, including null, falls to the default branch and throws ArgumentException. That needs a using System directive, which the file does not have yet. Func for the shared per-rate loop comes from System as well.

The per-rate totals cover only the six rate suffixes listed in RateSuffixes: 0, 5, 8, 10, KC and X. The untagged triple is left out, because it is not tied to a rate and adding it could double count. GetAmountGroup("") still returns it for anyone who wants it. KC adds nothing to the with-VAT total, because its WithVAT is always null, and SumPresent simply skips it. I state that in the KC comment so nobody expects otherwise.

Here is one example. Suppose AmountVAT5 = 50, AmountVAT10 is null and every other rate VAT field is null. A hand-written lifted sum over the six fields gives null, while SumRateAmountsVAT() gives 50. In a second example AmountWithoutVATKC = 200 and AmountVATKC = 0. GetAmountGroup("KC") then returns WithoutVAT 200, VAT 0 and WithVAT null, and 0 is kept as 0, not dropped. SumRateAmountsVAT() treats that 0 as present, so with no other VAT amounts it returns 0 rather than null. If every rate field is null, all three totals return null, which matches the class comment that a missing amount is not zero.

Several comments have to change, because they would otherwise be false. The header says "Plain data holder with no logic of its own", which no longer holds once helpers exist. It now names the helpers and says they never reach the JSON. The class summary gains a sentence on how sums treat missing amounts. The totals comment points to SumPresent as the null-aware alternative. The triple comment lists the suffixes GetAmountGroup accepts. The KC comment says the lookup reports a null with-VAT amount instead of computing one.

Nothing existing is renamed, retyped or reordered, so object initialisers and direct property reads elsewhere compile and behave as before. That includes reads of CCCDan and DiscountNote.

A test should pin several things down. It should serialize an InvoiceInfo before and after filling some fields and check that the JSON keys are exactly the property names, with none of the helpers. SumPresent(50m, null) should equal 50, SumPresent(null, null) should be null, and SumPresent(0m, null) should be 0. GetAmountGroup("KC").WithVAT should be null even when both KC amounts are set. GetAmountGroup("7") and GetAmountGroup(null) should throw ArgumentException. The rate totals should ignore the untagged triple.

@@ -1,14 +1,18 @@
 /*
- * Plain data holder with no logic of its own: text fields for the template, series, seller and
- * buyer come first, then decimal totals and amount groups. The property names are the keys the
- * stored JSON is matched against, so renaming one, or changing its casing where the serializer is
- * case-sensitive, can leave that value unread.
+ * Data holder for one invoice: text fields for the template, series, seller and buyer come first,
+ * then decimal totals and amount groups, and at the end a few read-only helpers that look up and
+ * add up the amount groups. The property names are the keys the stored JSON is matched against,
+ * so renaming one, or changing its casing where the serializer is case-sensitive, can leave that
+ * value unread. The helpers are methods, not properties, so they never appear in that JSON.
  */
+using System;
+
 namespace DownloadCALVENIXInvoices.Entity
 {
     /// <summary>
     /// General information of an invoice, stored as JSON in the InvoiceInfo column of the XML
-    /// tables. Amounts are nullable: a missing amount is not zero.
+    /// tables. Amounts are nullable: a missing amount is not zero. The helper sums keep that
+    /// distinction: they skip missing amounts and are null only when every amount is missing.
     /// </summary>
     public class InvoiceInfo
     {
@@ -47,7 +51,8 @@
         /// <summary>
         /// Sums of these need explicit null handling: in C# a lifted sum such as totalService +
         /// totalOther is null when either operand is null, so 100 plus a missing value gives null,
-        /// not 100.
+        /// not 100. SumPresent adds only the values that are present and gives null only when all
+        /// of them are missing.
         /// </summary>
         public decimal? totalAmountWithoutVAT { get; set; }
         public decimal? totalAmountWithoutVATDiscount { get; set; }
@@ -60,7 +65,8 @@
         /// <summary>
         /// This untagged triple (amount without VAT, VAT amount, amount with VAT) is repeated below
         /// once per suffix. Each field is independent, so one suffix can be filled while the others
-        /// stay null.
+        /// stay null. GetAmountGroup reads one triple by its suffix: "", "0", "5", "8", "10", "KC"
+        /// or "X".
         /// </summary>
         public decimal? AmountWithoutVAT { get; set; }
         public decimal? AmountVAT { get; set; }
@@ -79,12 +85,93 @@
         public decimal? AmountWithVAT10 { get; set; }
         /// <summary>
         /// Unlike the other groups, the KC group has no with-VAT field, only its without-VAT and
-        /// VAT amounts. The X group has all three.
+        /// VAT amounts, so GetAmountGroup("KC") always reports a null with-VAT amount; it is not
+        /// computed from the other two. The X group has all three.
         /// </summary>
         public decimal? AmountWithoutVATKC { get; set; }
         public decimal? AmountVATKC { get; set; }
         public decimal? AmountWithoutVATX { get; set; }
         public decimal? AmountVATX { get; set; }
         public decimal? AmountWithVATX { get; set; }
+
+        /// <summary>
+        /// Suffixes of the per-rate amount groups. The untagged triple is not a rate group and is
+        /// left out of the per-rate sums.
+        /// </summary>
+        private static readonly string[] RateSuffixes = { "0", "5", "8", "10", "KC", "X" };
+
+        /// <summary>
+        /// One amount group: amount without VAT, VAT amount and amount with VAT.
+        /// </summary>
+        public class AmountGroup
+        {
+            public AmountGroup(decimal? withoutVAT, decimal? vat, decimal? withVAT)
+            {
+                WithoutVAT = withoutVAT;
+                VAT = vat;
+                WithVAT = withVAT;
+            }
+
+            public decimal? WithoutVAT { get; private set; }
+            public decimal? VAT { get; private set; }
+            public decimal? WithVAT { get; private set; }
+        }
+
+        public AmountGroup GetAmountGroup(string suffix)
+        {
+            switch (suffix)
+            {
+                case "":
+                    return new AmountGroup(AmountWithoutVAT, AmountVAT, AmountWithVAT);
+                case "0":
+                    return new AmountGroup(AmountWithoutVAT0, AmountVAT0, AmountWithVAT0);
+                case "5":
+                    return new AmountGroup(AmountWithoutVAT5, AmountVAT5, AmountWithVAT5);
+                case "8":
+                    return new AmountGroup(AmountWithoutVAT8, AmountVAT8, AmountWithVAT8);
+                case "10":
+                    return new AmountGroup(AmountWithoutVAT10, AmountVAT10, AmountWithVAT10);
+                case "KC":
+                    return new AmountGroup(AmountWithoutVATKC, AmountVATKC, null);
+                case "X":
+                    return new AmountGroup(AmountWithoutVATX, AmountVATX, AmountWithVATX);
+                default:
+                    throw new ArgumentException("Unknown amount group suffix: " + suffix, "suffix");
+            }
+        }
+
+        public decimal? SumRateAmountsWithoutVAT()
+        {
+            return SumRateGroups(g => g.WithoutVAT);
+        }
+
+        public decimal? SumRateAmountsVAT()
+        {
+            return SumRateGroups(g => g.VAT);
+        }
+
+        public decimal? SumRateAmountsWithVAT()
+        {
+            return SumRateGroups(g => g.WithVAT);
+        }
+
+        public static decimal? SumPresent(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                    sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
+
+        private decimal? SumRateGroups(Func<AmountGroup, decimal?> pick)
+        {
+            decimal?[] values = new decimal?[RateSuffixes.Length];
+            for (int i = 0; i < RateSuffixes.Length; i++)
+                values[i] = pick(GetAmountGroup(RateSuffixes[i]));
+            return SumPresent(values);
+        }
     }
 }
